The start sequence in RootNode moves on at moments when it should not. If the fatal error screen is open and the current start state closes, the next state is shown anyway, so the player can lose sight of the error. And when a background state such as StateCheckAdOverride closes later, the state after it is shown a second time, although it was already shown beside it. The start should wait while the fatal error screen is open and carry on from the same point once it closes, and a background state closing later should not move it again.

RootNode drives the start by name. When a child closes, ChildClosed passes the child's type name to ShowAfter, which finds the name's index in StartSequence and shows the entry after it. Nothing else is consulted. The close of a state is taken as proof that the start stands at that state and is free to go on, and there are two situations where that is wrong.

The first is the background state. StateCheckAdOverride is listed in Background, so Show adds it and, if it is still enabled, calls ShowAfter straight away, which brings up StateGameMenuInit beside it. The start has then passed index 3. If the ad override closes some time afterwards, ChildClosed runs the same lookup, gets index 3 again, finds that 4 is within the five entries and shows StateGameMenuInit once more. The menu initialisation is hardly meant to run twice because a watcher finished.

The second is the fatal error. The log handler fills in a StateFatalError and adds it as a child, but the sequence never learns of it. Suppose an exception arrives while StateInitApplication is open and that state then closes by itself, for instance because some pending work ends. Today index 1 leads directly to Show with StateCheckCountry, so a fresh state joins the root while the error screen is up, and it probably covers or disables that screen. An error called fatal should not be pushed aside by the start continuing.

For the background case I considered remembering the highest index reached and ignoring any close below it. It is shorter, but it is too broad: if other code adds an early state to the root again to repeat part of the start, its close moves the sequence on today, and a high-water mark would silently stop that. What is wrong is narrower, namely one particular node whose successor has already been taken care of. So I keep a set of such nodes, handedOver, and add the node just before ShowAfter is called on its behalf. When that node closes, removing it from the set succeeds and ChildClosed returns. Foreground states never enter the set and keep their present path.

Keeping nodes rather than names also handles the entry's lifetime well. The entry goes away on the first close, so if GetNode hands out the same instance again later, it starts with a clean record. A background state that closes itself inside AddChild is not yet in the set, so its close goes through ShowAfter as it does now, and the existing enabled check should keep Show from moving the start a second time.

For the fatal error I want the start to be held, not dropped. Dropping the step would leave the root with nothing to show if the player can dismiss the screen. So every step goes through one method, Advance, which either shows the state or, while fatalErrorOpen is true, stores its name in heldState. When the StateFatalError closes, the flag is cleared and ResumeStart shows the stored state, if there is one. In the example above, StateInitApplication closing stores "StateCheckCountry", and that state appears only after the error screen has closed. If nothing came due in the meantime, heldState is null and nothing extra appears.

One name is enough, because at most one step can be waiting. A held foreground state has not been shown, so it cannot close and ask for its successor. The two fixes also have to work together: if the error screen opens while StateCheckAdOverride is being added, the node is still recorded as handed over and StateGameMenuInit is stored. Should the ad override then close before the error does, its close is swallowed and the stored name stays intact, so the menu initialisation appears exactly once.

The order of the flag matters. I set fatalErrorOpen before AddChild is called for the error, so a screen that closes at once inside that call still clears it properly. Start has to go through Advance as well, since an exception can be reported after Awake has subscribed and before Start runs. In that case the first state waits like any other. The separate fatalErrorShown field keeps its meaning of whether the screen has been shown at all, which is a different question from whether it is open now.

The program that launches the player passes its first argument as FirstState, and the test world sets it too. Without an open error screen, Advance calls Show with that same name immediately, so this works as before, including for a state outside the sequence, whose index is -1 and which has no successor. One thing still has to be checked: that StateFatalError reports its close to the root as other children do. If it never closes, the start simply stays put, which suits a fatal error.

Tests should pin down four cases. Closing StateCheckAdOverride after StateGameMenuInit is up must not show the latter again. A state closing under an open error screen must show nothing until that screen closes, and then exactly its successor. An exception before Start must delay FirstState in the same way. Finally, closing the error screen with nothing waiting must leave the current state alone.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// The root of the node tree, the class the host starts (in Unity the first scene holds it). It
-/// shows the states of the start in turn: when one closes, the next one is shown.
+/// shows the states of the start in turn: when one closes, the next one is shown. While the fatal
+/// error screen is open the start waits, and it goes on from the same point when the screen closes.
 /// </summary>
 public class RootNode : ControlNode
 {
@@ -10,7 +12,7 @@
 
     /// <summary>
     /// States of the start that stay open to keep watching (the ad override checks again when the
-    /// profile changes): the next state is shown beside them.
+    /// profile changes): the next state is shown beside them, and not again when they close later.
     /// </summary>
     private static readonly string[] Background = { "StateCheckAdOverride" };
 
@@ -25,6 +27,17 @@
 
     /// <summary>Whether an unhandled exception has shown the fatal error screen.</summary>
     private bool fatalErrorShown;
+
+    /// <summary>Whether the fatal error screen is open now. The start waits as long as it is.</summary>
+    private bool fatalErrorOpen;
+
+    /// <summary>The state that came due while the fatal error screen was open, or null.</summary>
+    private string heldState;
+
+    /// <summary>
+    /// Open background states the start has already moved past: their closing does not move it again.
+    /// </summary>
+    private readonly HashSet<ControlNode> handedOver = new HashSet<ControlNode>();
 
     public override void Awake()
     {
@@ -49,12 +62,27 @@
         StateFatalError fatalError = GetNode<StateFatalError>();
         fatalError.Message = message;
         fatalError.ExtraMessage = stackTrace;
+        fatalErrorOpen = true;
         AddChild(fatalError);
     }
 
     private void Start()
     {
-        Show(FirstState);
+        Advance(FirstState);
+    }
+
+    /// <summary>
+    /// Moves the start on to the given state. While the fatal error screen is open the state is
+    /// only remembered, and shown when the screen closes.
+    /// </summary>
+    private void Advance(string stateName)
+    {
+        if (fatalErrorOpen)
+        {
+            heldState = stateName;
+            return;
+        }
+        Show(stateName);
     }
 
     private void Show(string stateName)
@@ -70,13 +98,36 @@
         AddChild(node, !background);
         if (background && node.enabled)
         {
+            handedOver.Add(node);
             ShowAfter(stateName);
         }
     }
 
     public override void ChildClosed(ControlNode child)
     {
+        if (fatalErrorOpen && child is StateFatalError)
+        {
+            fatalErrorOpen = false;
+            ResumeStart();
+            return;
+        }
+        if (handedOver.Remove(child))
+        {
+            return;
+        }
         ShowAfter(child.GetType().Name);
+    }
+
+    /// <summary>Shows the state that waited for the fatal error screen to close, if there is one.</summary>
+    private void ResumeStart()
+    {
+        if (heldState == null)
+        {
+            return;
+        }
+        string stateName = heldState;
+        heldState = null;
+        Show(stateName);
     }
 
     private void ShowAfter(string stateName)
@@ -84,7 +135,7 @@
         int index = System.Array.IndexOf(StartSequence, stateName);
         if (index >= 0 && index + 1 < StartSequence.Length)
         {
-            Show(StartSequence[index + 1]);
+            Advance(StartSequence[index + 1]);
         }
     }
 }
